Several rule tests do not pin down the rules their names claim. The multiple-choice test never answers with exactly the right set of options. The new-ID test always adds the largest ID last, so "last plus one" would pass as well as "largest plus one". The init test never tries an older database version. The countdown test fails with an unhelpful exception when fewer than three notices arrive, and it ignores later ones. The "no save" paths only check the group table. Each test should fail when its stated rule is broken.

The multiple-choice test is named for a rule with two sides: an answer is right only for the exact set of right options. Today it covers only the wrong side. It picks A and B, which misses D, and it picks all four, which adds C. Both end with `TesterAnswerResult.Error` for question 2. Nothing ever picks A, B and D. An implementation that marked every multiple-choice answer wrong would pass the whole test. The missing half is one more round in the same style: go back, reopen 第一章, move to question 2, tap 驾车时手持电话通话, 不按规定系安全带 and 超速行驶, then 确认.

I have to be careful about what the screen shows afterwards. The practice test shows that three right answers in a row reach page 3 of 3, so a right answer probably moves the page on. That means I cannot rely on question 2's option images still being on screen. What is certain is that a right answer puts no error image anywhere. The trace for question 2 must also no longer be `Error`. I use `Assert.NotEqual` against `Error` rather than naming another enum member. The file only ever uses `Error`, and I do not want to assume what the other members are called.

One edge case: if the trace kept the first result for a question across a "back", the earlier rounds would already expose that. Those rounds record `Error` each time, so the new round adds no new assumption about clearing. If the trace still reads `Error` after the exact set is picked, that is exactly the bug the test should catch.

The new-ID test claims that the new ID is the largest existing ID plus one, with gaps ignored. It adds group 3 and then group 7, so the largest ID is also the last row added. A `GetNewID` that read the last row, or ordered by insertion, would also return 8. The fix is to add 7 first and 3 second. Under the present order, "largest plus one" gives 8 and "last plus one" also gives 8, so the test cannot tell them apart. Under the new order, "largest plus one" still gives 8 but "last plus one" gives 4, and the test fails. The question table gets the same treatment. After ID 5 gives 6, a smaller ID 2 is added and the expectation stays at 6. The comment that explains the rule has to be reworded, because it currently cites "IDs 3 and 7".

The init test is named "only for a newer version or a missing file". It checks a same-version call at 1.1, a newer version at 1.2, a lowered app version and a deleted file. It never checks an older database version. A comparison written as "not equal" instead of "greater than" would pass every current assertion. A rebuild on an older version would silently drop the user's error store. So after the app-version step, I call `Init(1.1)` while 1.2 is stored. The group with ID 2 must survive, and `Settings.DBVersion` must still read 1.2.

The second assertion matters as much as the first. If `Init` kept the file but wrote 1.1 back as the stored version, the next `Init(1.2)` would count as newer and rebuild. To pin that down from the behaviour side as well, I call `Init(1.2)` once more and require the group to still be there. Only then is the file deleted. I considered asserting the stored version right after the very first `Init(1.1)`. I do not know what the fixture stores before that first call, so I leave it alone.

The missing-file step currently checks only that the subject table is refilled to 10 rows. Recreating the file from the shipped bank should also leave the group table empty, because the group lived only in the deleted file. The stored database version should stay 1.2. Both checks go next to the existing count assertion. The comment there is widened to say so.

The countdown test copies `texts.GetRange(0, 3)`. When the timer delivers fewer than three notices, `GetRange` throws an `ArgumentException` about offset and length. That hides the real failure, which is that the timer did not tick. An explicit count check first gives a readable message with the count. The test also ignores everything after the third notice, even though five seconds of waiting usually produces more. The rule "hours only from an hour on" should hold for those later notices too.

Since index 0 is 01:00:01, that is, 3601 seconds, notice i stands for 3601 − i seconds. For index 3 that is 3598 seconds, shown as "59:58". For index 4 it is "59:57". I format the expected text as two-digit minutes and seconds, because 59:59 shows no hour part and these are all below 3600. A timer that went back to an hour part, skipped a second or repeated one would now fail. The comment that says only the first three are compared is reworded.

The two "leave without saving" paths check only `ErrorStoreGroup().GetList(1, 3)`. One is 否 at the save prompt; the other is 取消 on the save page after an empty-name prompt. A bug that wrote the wrong questions to the question table without a group would pass both. The question table can be checked with what the file already uses: `GetNewID` returns 1 only on an empty table, as the new-ID test establishes. So `Assert.Equal(1, new Database.ErrorStoreQuestion().GetNewID())` states that no question row was written. I add it after the group check in both tests and mend both comments to say no group and no question is stored.

I chose to leave the wrong single-choice test, the exam-score test and the time-out test as they are. Each already checks the rule its name states. I do not know enough about the screens or the trace after leaving an exam to add checks there without guessing.

Every existing assertion stays as it is, and no check is loosened. The only reordering is the two group adds in the new-ID test. It keeps the same expected value of 8 and removes a coincidence that let a wrong implementation pass. Most of what is called here already appears in the file in the same way: `GetNewID`, `GetList`, `Settings.DBVersion`, `Init`, `Do`, `Assert.DoesNotContain` and `GetRange`. `ToString("D2")` comes from the standard library. No new import is needed.

The data layer is shared state, so the added rows matter for the init test. The group with ID 2 must still be in place when `Init(1.1)` and the repeated `Init(1.2)` run, so the file deletion stays as the last step. The final assertions then describe a freshly made file: no groups, ten subjects, and version 1.2.

@@ -57,6 +57,12 @@
             Assert.Contains("- image: " + Error + " 按规定车道行驶", screen);
             Assert.Contains("- image: " + Correct + " 超速行驶", screen);
             Assert.Equal(TesterAnswerResult.Error, App.TesterAnswerTrace.GetAnswerResult(2));
+
+            // Picking exactly A, B and D is the one way to get question 2 right: no option is
+            // marked as an error and the trace no longer records question 2 as wrong.
+            screen = Do("back", "tap 第一章", "next", "tap 驾车时手持电话通话", "tap 不按规定系安全带", "tap 超速行驶", "tap 确认");
+            Assert.DoesNotContain(Error, screen);
+            Assert.NotEqual(TesterAnswerResult.Error, App.TesterAnswerTrace.GetAnswerResult(2));
         }
 
         [Fact]
@@ -85,9 +91,11 @@
             Assert.Contains("- 第一章", Do("choose 确认"));
 
             // A wrong answer followed by 否 at the save prompt goes back to the chapter list and
-            // stores no group for user 1 and subject version 3.
+            // stores no group for user 1 and subject version 3, and no question either: the
+            // question table stays empty, so its next ID is still 1.
             Assert.Contains("- 第一章", Do("tap 第一章", "tap 身份证", "tap 结束练习", "choose 否"));
             Assert.Empty(new Database.ErrorStoreGroup().GetList(1, 3));
+            Assert.Equal(1, new Database.ErrorStoreQuestion().GetNewID());
         }
 
         [Fact]
@@ -125,12 +133,20 @@
             var timer = new ExamTimer();
             timer.Notify += (sender, e) => texts.Add(e.Info);
             // Starting from 3602 seconds, the first three notices are 01:00:01, 01:00:00 and then
-            // 59:59. The hour part is shown only while at least 3600 seconds are left. Only the
-            // first three are compared, because five seconds of waiting may add more.
+            // 59:59. The hour part is shown only while at least 3600 seconds are left. Five
+            // seconds of waiting may add more notices; each of those counts one second further
+            // down, in minutes and seconds only.
             OnUi(() => { timer.Start(3602); return timer; });
             Do("wait 5");
             timer.Stop();
+            Assert.True(texts.Count >= 3, "expected at least three notices, got " + texts.Count);
             Assert.Equal(new[] { "01:00:01", "01:00:00", "59:59" }, texts.GetRange(0, 3));
+            for (var i = 3; i < texts.Count; i++)
+            {
+                // Notice i stands for 3601 - i seconds left, so notice 3 is 59:58.
+                var left = 3601 - i;
+                Assert.Equal((left / 60).ToString("D2") + ":" + (left % 60).ToString("D2"), texts[i]);
+            }
         }
 
         [Fact]
@@ -138,10 +154,11 @@
         {
             Do("wait 3", "tap 小汽车", "tap 科目一：章节练习", "tap 第一章", "tap 身份证", "tap 结束练习", "choose 是");
             // Tapping 保存 with an empty name only gives a prompt; 取消 then leaves without writing a
-            // group and clears the answer trace.
+            // group or any question and clears the answer trace.
             Assert.Contains("!! 提示 请输入错题库名称！ [确认]", Do("tap 保存"));
             Assert.Contains("- 第一章", Do("choose 确认", "tap 取消"));
             Assert.Empty(new Database.ErrorStoreGroup().GetList(1, 3));
+            Assert.Equal(1, new Database.ErrorStoreQuestion().GetNewID());
             Assert.Empty(App.TesterAnswerTrace.Answers);
         }
 
@@ -151,15 +168,19 @@
             var groups = new Database.ErrorStoreGroup();
             // An empty table gives 1.
             Assert.Equal(1, groups.GetNewID());
+            groups.Add(new EntityModel.ErrorStoreGroup { ID = 7, UserID = 1, SubjectVersionID = 3, Name = "七", RecordTime = DateTime.Now });
             groups.Add(new EntityModel.ErrorStoreGroup { ID = 3, UserID = 1, SubjectVersionID = 3, Name = "三", RecordTime = DateTime.Now });
-            groups.Add(new EntityModel.ErrorStoreGroup { ID = 7, UserID = 1, SubjectVersionID = 3, Name = "七", RecordTime = DateTime.Now });
-            // Otherwise the new ID is the largest ID plus one, with gaps ignored: IDs 3 and 7 give
-            // 8, and ID 5 in the questions table gives 6.
+            // Otherwise the new ID is the largest ID plus one, with gaps ignored, whatever order
+            // the rows were added in: IDs 7 and then 3 give 8, not 4.
             Assert.Equal(8, groups.GetNewID());
 
             var questions = new Database.ErrorStoreQuestion();
             Assert.Equal(1, questions.GetNewID());
             questions.Add(new EntityModel.ErrorStoreQuestion { ID = 5, ErrorStoreGroupID = 7, QuestionID = 1, Answer = "1", RecordTime = DateTime.Now });
+            // ID 5 in the questions table gives 6, and a smaller ID 2 added after it leaves that
+            // at 6.
+            Assert.Equal(6, questions.GetNewID());
+            questions.Add(new EntityModel.ErrorStoreQuestion { ID = 2, ErrorStoreGroupID = 7, QuestionID = 2, Answer = "1", RecordTime = DateTime.Now });
             Assert.Equal(6, questions.GetNewID());
         }
 
@@ -187,11 +208,22 @@
             Assert.True(await init.Init(1.2));
             Assert.Single(groups.GetList(1, 3));
 
+            // An older database version does not rebuild either: the group survives and the
+            // stored database version stays at 1.2 instead of being lowered.
+            Assert.True(await init.Init(1.1));
+            Assert.Single(groups.GetList(1, 3));
+            Assert.Equal(1.2, Settings.DBVersion);
+            // Because 1.2 is still stored, asking for 1.2 again keeps the file as well.
+            Assert.True(await init.Init(1.2));
+            Assert.Single(groups.GetList(1, 3));
+
             File.Delete(init.GetLocalFilePath("db.db3"));
             // With the file deleted, Init makes it again, and the subject table is filled from the
-            // shipped bank.
+            // shipped bank. The new file holds no groups and keeps 1.2 as the database version.
             Assert.True(await init.Init(1.2));
             Assert.Equal(10, new Database.Subject().GetList().Count());
+            Assert.Empty(groups.GetList(1, 3));
+            Assert.Equal(1.2, Settings.DBVersion);
         }
     }
 }
